Removing one error from ErrorMonitor briefly takes every queued error out of the queue. While that runs, another thread calling ThrowOnError can find nothing to throw, and a second Remove can return false for an error that is still pending. Errors that arrive meanwhile also end up ahead of older ones. ThrowOnError has a similar gap: two simultaneous calls can split one backlog between them.

Remove should affect only the given error and leave the others in arrival order, and ThrowOnError should take the whole backlog at once. Single-threaded results and the lazy behaviour of Clear must stay as they are.

The queue behind this class is a ConcurrentQueue, so each single enqueue or dequeue is safe. The trouble is that two of the public operations are not single steps. Remove drains everything through Clear into an array, then walks the array and enqueues whatever is not the given exception. ThrowOnError goes through Fold, which also drains through Clear, one TryDequeue at a time. Between those small safe steps any other thread can get in.

Remove is the worse of the two. Take a queue holding A, B and C, and a call to Remove with B. Under the present lines the queue is empty from the moment ToArray finishes until A is put back. If another thread calls ThrowOnError in that window, Fold sees a length of zero and returns null, so that thread carries on as if nothing had failed, although A and C are pending. For a class whose purpose is to make sure failures surface, that is the wrong way to fail.

The return value suffers as well. With the same three errors, one thread removes B while another removes C. If the first has drained the queue and not yet put A back, the second drains nothing, finds nothing and returns false. The first then enqueues C again. The caller has been told that C was not there, and C is still queued and can be thrown later.

Order is the third symptom, and the existing comment in Remove admits it: the survivors go back behind anything queued in the meantime. If D arrives after the drain, the queue becomes D, A, C. With Remove done as one step it is A, C and then D, which is the order in which the errors happened. That matters to anyone reading the inner exceptions of an AggregateException to find the first cause.

ThrowOnError has a milder form of the same fault. With A and B queued and two threads calling at once, each can dequeue one, and each then throws a single exception as itself. The comment there says that several queued errors leave as one AggregateException, and that only holds when nobody else is draining. I want one caller to get both and the other to get nothing, or only what has arrived since.

This is worth caring about because monitors are not purely local objects in this program: ErrorMonitorRepository hands one out through GetOrAdd, so several consumers probably share the same instance. Whether they really run on different threads still has to be checked, but the choice of a concurrent queue says that the class is meant to cope with it.

ConcurrentQueue has no operation that takes out an element from the middle, so no rearrangement of the present loop closes the window. I could put a lock around Remove and Fold and keep the concurrent queue underneath, but then the enqueue in the constructor and the dequeue in Clear would have to take the same lock to be of any use. At that point the concurrent collection adds nothing except a second synchronisation scheme to reason about. A plain List guarded by one lock is simpler, and the rule is easy to state: every access to the list holds the lock.

With a list, Remove becomes a RemoveAll on reference equality, and the result is whether the count is above zero. That keeps two details of the present loop: the comparison is the same == between Exception references, and every queued copy of the same object goes, not just the first. I prefer this to List.Remove, which stops at the first match and goes through Equals, which an exception type may override.

Clear needs the most care, because it is a lazy iterator and callers may depend on that. Today, enumerating one item of three and stopping leaves two in the queue. I keep exactly that by moving the check and the removal of the oldest element into a small helper that takes the lock, and looping on it. The lock must not surround the yield: it would then be held while the caller's loop body runs, for as long as the caller likes. Taking it per item avoids this, and calling Remove from inside such a loop still works.

Fold should no longer go through Clear, since per-item locking would bring back the split between two throwing threads. It copies the list and empties it inside one lock, then decides outside the lock between null, the single exception and the AggregateException. Those three outcomes stay as they are. For A, B and C on one thread, the present lines give an AggregateException with three inner exceptions in that order, and so do the new ones.

The cost of a list is that taking the first element shifts the rest, so a full enumeration of Clear is quadratic in the number of errors. A linked list would avoid that, but it would need a hand-written walk over its nodes to match by reference. Backlogs of errors are probably short, and ThrowOnError empties the list in one go anyway, so I accept the shift. Threads can now wait for each other for a moment, but nothing inside the locks calls out to foreign code: the only work there is on the list, with a reference comparison in Remove. A deadlock through this lock is therefore not possible.

The subscription in the constructor only changes where it puts the exception. The trace in front of it keeps its format, and subscribers are still served by the same subject. No public signature changes, so the places that construct an ErrorMonitor without arguments compile as before. The usings for concurrent collections and for LINQ have no use left in the class and can go, while the generic collections one now also serves the list.

Several comments become false and have to move with the code. The header speaks of a concurrent queue and says that all three operations drain it. The explanation in Remove is mostly about draining and putting back. The one in ThrowOnError should say what happens when two threads call at once, and the one in Clear should mention that the lock is per item, because that is the detail a later reader is most likely to break.

Tests should first pin the sequential behaviour: Remove of B from A, B, C returns true and leaves A, C; Remove of an unknown exception returns false and leaves all three; an exception pushed twice disappears with one call; a partly enumerated Clear leaves the rest. For the concurrent part, one thread can repeatedly push and remove a marker while A stays queued, and a second thread can repeatedly remove an unrelated exception. The marker's Remove must return true every time, and A must still come out of Clear at the end. A second test can start two ThrowOnError calls together over a fixed backlog and check that exactly one of them throws, with all the errors inside.

@@ -1,14 +1,13 @@
 /*
  * Collects exceptions pushed into it as an observer. Each OnNext goes through an Rx subject, is
- * traced as type name and message, and lands in a concurrent queue. Other observers can subscribe
- * to the same subject to see errors as they arrive. ThrowOnError, Clear and Remove work on the
- * queued backlog by draining it, so an exception returned by Clear or thrown by ThrowOnError is
- * gone from the queue afterwards.
+ * traced as type name and message, and lands in a lock-guarded queue. Other observers can subscribe
+ * to the same subject to see errors as they arrive. ThrowOnError, Clear and Remove work on that
+ * queue. An exception returned by Clear or thrown by ThrowOnError is gone from it afterwards.
+ * ThrowOnError takes the whole queue in one step, Clear takes one error at a time, and Remove
+ * takes out the given error without ever hiding the remaining ones from another thread.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using Alririo;
 using Alririo.Diagnostics;
@@ -27,13 +26,15 @@
                 .Trace (
                     "ErrorMonitor",
                     x => string.Format ("{0}: {1}", x.GetType ().Name, x.Message))
-                .Subscribe (e => this.exceptions.Enqueue (e));
+                .Subscribe (e => this.Enqueue (e));
         }
         
         public void ThrowOnError()
         {
             // Example: three queued errors leave as one AggregateException holding all three, and
-            // a single error leaves as itself. In both cases the queue is empty afterwards.
+            // a single error leaves as itself. The queue is emptied in one step, so when two
+            // threads call at once, one gets the whole backlog and the other gets only what has
+            // arrived since, if anything.
             this.Fold ().Rethrow ();
         }
 
@@ -41,9 +42,9 @@
         public IEnumerable<Exception> Clear()
         {
             // Lazy iterator: items are dequeued only while the caller enumerates, so stopping
-            // early leaves the rest queued.
+            // early leaves the rest queued. The lock is taken per item, never across a yield.
             Exception e;
-            while (this.exceptions.TryDequeue (out e))
+            while (this.TryDequeue (out e))
             {
                 yield return e;
             }
@@ -56,29 +57,13 @@
         /// <returns>true if e was removed, false otherwise.</returns>
         public bool Remove(Exception e)
         {
-            // ToArray drains the whole queue before anything is put back. Enumerating Clear lazily
-            // here would dequeue the re-enqueued items again and never end. Matching is by
-            // reference, so every copy of e is dropped. The others return in their old order,
-            // behind anything queued in the meantime.
-            var found = false;
-
-            (
-                from _e in this.Clear ().ToArray ()
-                select _e
-            )
-            .ForEach (ex =>
+            // One step under the lock, so no other thread sees the queue without the errors that
+            // stay. Matching is by reference, so every copy of e is dropped. The others keep
+            // their order, ahead of anything queued later.
+            lock (this.exceptions)
             {
-                if (ex == e)
-                {
-                    found = true;
-                }
-                else
-                {
-                    this.exceptions.Enqueue (ex);
-                }
-            });
-
-            return found;
+                return this.exceptions.RemoveAll (ex => ex == e) > 0;
+            }
         }
 
 
@@ -111,7 +96,14 @@
         /// </summary>
         private Exception Fold()
         {
-            var exceptions = this.Clear ().ToArray ();
+            // Not built on Clear, which would let another thread take errors between two items.
+            Exception[] exceptions;
+            lock (this.exceptions)
+            {
+                exceptions = this.exceptions.ToArray ();
+                this.exceptions.Clear ();
+            }
+
             if (exceptions.Length == 0)
             {
                 return null;
@@ -123,13 +115,44 @@
             return new AggregateException (exceptions);
         }
 
+        /// <summary>
+        /// Adds an error at the back of the queue.
+        /// </summary>
+        private void Enqueue(Exception e)
+        {
+            lock (this.exceptions)
+            {
+                this.exceptions.Add (e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest error out of the queue.
+        /// </summary>
+        /// <returns>true if there was an error to take, false if the queue was empty.</returns>
+        private bool TryDequeue(out Exception e)
+        {
+            lock (this.exceptions)
+            {
+                if (this.exceptions.Count == 0)
+                {
+                    e = null;
+                    return false;
+                }
+                e = this.exceptions[0];
+                this.exceptions.RemoveAt (0);
+                return true;
+            }
+        }
+
         #endregion
 
         #region Private properties
 
         private readonly IDisposable disposable;
         private readonly System.Reactive.Subjects.Subject<Exception> errorSubject = new System.Reactive.Subjects.Subject<Exception> ();
-        private readonly System.Collections.Concurrent.ConcurrentQueue<Exception> exceptions = new System.Collections.Concurrent.ConcurrentQueue<Exception> ();
+        // Oldest error first. Every access holds a lock on the list itself.
+        private readonly List<Exception> exceptions = new List<Exception> ();
 
         #endregion
     }
